When a document is processed, fonts that carry a DeviceLayout get their embedded data rebuilt only if they sit in the resources being processed or in those of a nested XObject. A font used only inside a tiling pattern cell, a soft mask group (including one set by a shading pattern's own graphics state) or the glyph procedures of a Type 3 font is never reached. Its embedded data stays stale or missing, and its text can show wrongly. All of these should be covered, with shared or cyclic resources still processed once. Results for XObjects must not change.

FormatActivity takes a resource dictionary, a visited map and a version. It looks at the fonts in that dictionary, then at its XObject entries, and for an XObject that passes the string check it calls itself on that object's Resources. The class comment sums up the purpose: fonts carrying a DeviceLayout have their embedded data replaced, and a version is recorded on each font that is rebuilt. Everything therefore depends on the walk actually arriving at the font.

The walk knows only one kind of nesting. PDF allows a content stream with its own resources in more places than XObjects: the cell of a tiling pattern, the group behind a soft mask, and the glyph procedures of a Type 3 font. None of these hangs off the XObject category of the enclosing dictionary, so none is ever entered. A font that also appears in the page's own Font category is fine, which makes the gap easy to overlook.

Take page resources with an empty Font category, no XObject category, and a Pattern category holding P1. P1 has a Resources dictionary whose Font category holds F1 with a DeviceLayout. Under the present lines a call with version 3 finds no fonts at the top, finds XObjects null and returns. The visited map holds one dictionary, the page's, and F1 is never looked at. With the new lines the Pattern category is read, P1's Resources go through FormatActivity, F1 is handled like any page font, and visited holds two dictionaries.

Soft masks take two more steps. A graphics state GS1 under ExtGState has an SMask dictionary, its G entry is the group, and the group owns the Resources. Today a font there is missed for the same reason as F1. In the new code GS1 leads to SMask, then to G, then to the group's Resources, and from there the ordinary font handling runs. A second state, GS2, whose SMask is the name None, yields null from the cast and is passed over.

Shading patterns are the less obvious case. They draw no cell and have no Resources, but the format lets them carry one graphics state dictionary directly under ExtGState, and that state can set a soft mask. Following only Resources on patterns would leave this route open. So each pattern is offered to both helpers: one looks for Resources, the other looks for a soft mask, and whichever does not apply finds null and does nothing.

Type 3 fonts need a hook inside the font loop, since they are entries of the Font category themselves. I put it right after the null check on the font and before the DeviceLayout lookup, so it does not depend on whether the font has a device or on which version is recorded on it. I do not test the font's subtype. Only Type 3 fonts have a Resources entry by the format, and the presence of that dictionary is exactly what matters here.

The alternative I considered is a generic walk over every value of every dictionary, recursing wherever a dictionary turns up. It would find these fonts too, but it would also wander through parent links, annotations and structure data, and it would touch fonts no content stream can use. Naming the exact entries that own resources keeps the walk bounded and readable, and it matches how the XObject branch already works.

For the recursion itself I add one small helper, VisitResources, which takes the owner of a Resources entry and calls FormatActivity if the entry is a dictionary. The XObject branch does precisely this inline today, so it uses the helper as well. The string check in front of it stays, so which XObjects are entered does not change, and the same visited map and version are passed along.

Termination rests on visited. Every route to new content ends in FormatActivity, which checks the map first. A pattern whose cell resources list the same pattern again comes back to a dictionary already handled and stops. The steps in between, from a graphics state to its mask to its group, cannot loop on their own, because they follow fixed entries and go further only through Resources. So no second map is needed for patterns or graphics states.

Sharing works the same way. If an XObject and a pattern point at one Resources dictionary, whichever comes first handles it and the other returns at once. Patterns and graphics states are visited before XObjects, so the order in which nested dictionaries are entered can differ from today. I expect that not to matter, because each one is handled in full on first arrival with the same version.

The entry names Pattern, ExtGState, SMask and G become static fields resolved through PdfNames.GetMatchingName, the lookup the loops already use to turn a key into a name. Spelling them once at the top of the class avoids repeating a resolve on every call and keeps ExtGState, which is needed for both a resource category and a shading pattern, from being written twice. The category loops go through Keys and GetMatchingName just as the XObject loop does.

The signature of FormatActivity stays as it is, so its callers need no change. They should see more fonts rebuilt, and a file whose patterns or masks use such fonts will probably grow by their data. The other part of the program I know of here calls the two-argument ClearBitmap to merge resources with those of a parent, and that method is left alone.

Two comments need care. The class summary should say which kinds of nesting are followed, and the remark on visited speaks only of resources shared by several XObjects, which is too narrow once patterns and masks take part. I also give FormatActivity a summary. One route stays outside on purpose: a graphics state can select a font directly through its own Font entry, and that is a font reference rather than nested resources, so it is a separate question.

Tests can build the dictionaries by hand. One each for a tiling pattern, a soft mask under ExtGState, a soft mask under a shading pattern and a Type 3 font should place a DeviceLayout font only in the nested resources and check that it is rebuilt. Others should pin that an SMask of None is harmless, that a pattern listing itself ends, that resources shared by a pattern and an XObject count once in visited, and that an XObject-only document gives what it gives today.

@@ -3,8 +3,9 @@
  * that accounts for the crop box and page rotation, and walks PDF object graphs. The point helpers
  * come in pairs: SortPane maps page coordinates into the rotated view, EditComponent maps them
  * back, and ClearPlugin and OpenPackage apply these to rectangle corners. FormatActivity recurses
- * through resource dictionaries, replaces embedded font data for fonts that carry a DeviceLayout,
- * and records a version on each font it rebuilds. The remaining methods merge two resource
+ * through resource dictionaries, following nested XObjects, patterns, soft masks and Type 3 fonts,
+ * replaces embedded font data for fonts that carry a DeviceLayout, and records a version on each
+ * font it rebuilds. The remaining methods merge two resource
  * dictionaries and look up page attributes inherited through the Parent chain.
  */
 using System;
@@ -22,6 +23,13 @@
 {
     internal class DatabaseTree
     {
+        // Entries that lead from a resource dictionary to further content with its own resources.
+        // ExtGState is both a resource category and an entry of shading patterns.
+        static readonly PdfCosName patternKey = PdfNames.GetMatchingName("Pattern");
+        static readonly PdfCosName extGStateKey = PdfNames.GetMatchingName("ExtGState");
+        static readonly PdfCosName softMaskKey = PdfNames.GetMatchingName("SMask");
+        static readonly PdfCosName groupKey = PdfNames.GetMatchingName("G");
+
         /// <summary>
         /// The crop box is preferred, with the media box used when the page has none. A new point
         /// built from the input's fields is converted, so the caller's point keeps its value.
@@ -180,9 +188,13 @@
             return new PdfStandardRectangle(llPoint.X, llPoint.Y, urPoint.X, urPoint.Y);
         }
 
+        /// <summary>
+        /// Rebuilds the fonts of the given resources and of all resources nested in them: those of
+        /// XObjects, tiling patterns, soft mask groups and Type 3 fonts.
+        /// </summary>
         internal static void FormatActivity(PdfCosDictionary resources, Dictionary<PdfCosDictionary, PdfCosDictionary> visited, int version)
         {
-            // visited marks dictionaries already handled. Resources shared by several XObjects, or
+            // visited marks dictionaries already handled. Resources shared by several owners, or
             // reached again through a cycle, are therefore processed once per call tree.
             if (visited.ContainsKey(resources))
             {
@@ -202,6 +214,10 @@
                     PdfCosDictionary font = fonts[fontName] as PdfCosDictionary;
                     if (font != null)
                     {
+                        // The glyph procedures of a Type 3 font draw with the font's own Resources.
+                        // Other fonts have no such entry.
+                        DatabaseTree.VisitResources(font, visited, version);
+
                         DeviceLayout otfDevice = font[PdfCustomNames.filterList] as DeviceLayout;
                         if (otfDevice != null)
                         {
@@ -290,6 +306,9 @@
                 }
             }
 
+            DatabaseTree.VisitPatterns(resources[patternKey] as PdfCosDictionary, visited, version);
+            DatabaseTree.VisitGraphicsStates(resources[extGStateKey] as PdfCosDictionary, visited, version);
+
             PdfCosDictionary XObjects = resources[PdfNames.XObject] as PdfCosDictionary;
             if (XObjects != null)
             {
@@ -306,11 +325,7 @@
                         // key matches a given string, and it reuses visited and version.
                         if (xObject.ReplaceSolution(EmulatorEventArgs.EditComponent(439), "") == EmulatorEventArgs.EditComponent(14729))
                         {
-                            PdfCosDictionary res = xObject[PdfNames.Resources] as PdfCosDictionary;
-                            if (res != null)
-                            {
-                                DatabaseTree.FormatActivity(res, visited, version);
-                            }
+                            DatabaseTree.VisitResources(xObject, visited, version);
                         }
                     }
                 }
@@ -332,6 +347,68 @@
             }
         } 
 
+        static void VisitResources(PdfCosDictionary owner, Dictionary<PdfCosDictionary, PdfCosDictionary> visited, int version)
+        {
+            PdfCosDictionary res = owner[PdfNames.Resources] as PdfCosDictionary;
+            if (res != null)
+            {
+                DatabaseTree.FormatActivity(res, visited, version);
+            }
+        }
+
+        static void VisitPatterns(PdfCosDictionary patterns, Dictionary<PdfCosDictionary, PdfCosDictionary> visited, int version)
+        {
+            if (patterns == null)
+            {
+                return;
+            }
+
+            foreach (string key in patterns.Keys)
+            {
+                PdfCosDictionary pattern = patterns[PdfNames.GetMatchingName(key)] as PdfCosDictionary;
+                if (pattern != null)
+                {
+                    // A tiling pattern draws its cell with its own Resources. A shading pattern has
+                    // none, but may carry a single graphics state directly under ExtGState.
+                    DatabaseTree.VisitResources(pattern, visited, version);
+                    DatabaseTree.VisitSoftMask(pattern[extGStateKey] as PdfCosDictionary, visited, version);
+                }
+            }
+        }
+
+        static void VisitGraphicsStates(PdfCosDictionary states, Dictionary<PdfCosDictionary, PdfCosDictionary> visited, int version)
+        {
+            if (states == null)
+            {
+                return;
+            }
+
+            foreach (string key in states.Keys)
+            {
+                DatabaseTree.VisitSoftMask(states[PdfNames.GetMatchingName(key)] as PdfCosDictionary, visited, version);
+            }
+        }
+
+        static void VisitSoftMask(PdfCosDictionary graphicsState, Dictionary<PdfCosDictionary, PdfCosDictionary> visited, int version)
+        {
+            if (graphicsState == null)
+            {
+                return;
+            }
+
+            // SMask is the name None when no mask applies, so only a dictionary is followed. Its G
+            // entry is the group whose content forms the mask.
+            PdfCosDictionary softMask = graphicsState[softMaskKey] as PdfCosDictionary;
+            if (softMask != null)
+            {
+                PdfCosDictionary group = softMask[groupKey] as PdfCosDictionary;
+                if (group != null)
+                {
+                    DatabaseTree.VisitResources(group, visited, version);
+                }
+            }
+        }
+
         internal static PdfCosDictionary ClearBitmap(PdfCosDictionary firstResources, PdfCosDictionary secondResources)
         {
             // Builds a new dictionary from seven resource categories of both inputs.
